The fence is built once when play starts and never again. If a wall's end points are moved while the game runs, or its transform references are swapped, the drawn segments and the box colliders stay where the points used to be. Inspector changes made during play, such as mesh width, modifiers or the wall list, are also ignored until the scene restarts. This makes animated gates, fences placed by code and tuning in play mode all awkward. The fence should follow its points and settings while playing, without piling up duplicate colliders. It should also be possible to switch this behaviour off.

Right now `Start` calls `GenerateWalls` and then `GenerateCollisions` exactly once. `GenerateWalls` fills `wallMatrices` from the positions `pointA` and `pointB` have at that moment. `GenerateCollisions` creates one child GameObject with a `BoxCollider` for each wall that has `generateCollisions` set. After that, `Update` only calls `RenderWalls`, which hands the stored `wallMatrices` to `Graphics.DrawMeshInstanced`. Nothing ever looks at the points again. Moving a point at runtime leaves the geometry frozen, and so does changing `meshWidth` in the inspector during play.

Take a wall from (0,0,0) to (10,0,0) with `meshWidth` 1. `segmentCount` is (int)(10.5 / 1) = 10 and `adjustedSegmentLength` is 1, so ten unit segments are drawn. The collider has length 10 and sits at x = 5, raised by half its height plus `verticalOffset`. If `pointB` moves to (15,0,0) mid-game, the same ten segments and the same collider stay, and nothing covers x = 10 to 15. After the fix, the next `Update` notices the move. `segmentCount` becomes (int)15.5 = 15 and the adjusted length is still 1. The old collider goes away and a new one of length 15 appears centred at x = 7.5.

The simple way to rebuild is to run `GenerateWalls` again, and that part is already safe to repeat because it starts with `wallMatrices.Clear ()`. The collider side is not. Every call to `GenerateCollider` makes a brand new GameObject and keeps no reference to it, so calling `GenerateCollisions` a second time would stack a second set of boxes on top of the first. I therefore make `GenerateCollider` return the GameObject it creates. `GenerateCollisions` stores each one in a `generatedColliders` list, and a `ClearColliders` step destroys that list before the colliders are generated again. The method is private, so changing its return type from void touches nothing outside the class.

To destroy the old colliders I use `Destroy`, because rebuilding only happens in play mode. `Destroy` takes effect at the end of the frame, so for the rest of the current frame the old box and the new box would both exist. To avoid that, I deactivate each old collider object with `SetActive(false)` before destroying it, which takes it out of physics at once. Entries that are already gone are skipped, for example when a user deletes a child collider by hand.

Next, deciding when to rebuild. One option is `Transform.hasChanged` on each point. That flag is shared with every other script that reads or resets it, so it is unreliable here. It also misses the case where `pointA` is reassigned to a different transform that happens not to move. Instead I keep my own snapshot taken at the last rebuild. It holds two entries per wall, one for `pointA` and one for `pointB`, and stores both the Transform reference and its position. A point counts as changed when its reference differs from the cached one, or when it is still alive and its position differs from the cached position. If the number of walls changes, the arrays no longer line up, so a mismatch in length also counts as a change.

For the position test I use Unity's `Vector3 !=`. It is approximate: two vectors count as equal when the squared length of their difference is below roughly 1e-10. Floating-point jitter from parent transforms therefore does not cause a rebuild every frame, while any visible movement still does. The check costs two reference comparisons and two position reads per wall each frame, which is small next to the instanced draw call.

Inspector edits during play are the other trigger. `OnValidate` runs whenever a serialized field changes, so I use it only to set an `isDirty` flag, and `Update` treats that flag like a moved point. Unity also calls `OnValidate` when the object loads, before `Start`. That does no harm, because `Start` rebuilds and clears the flag. In edit mode `Update` does not run, so setting the flag there has no effect. That fits the component, which only generates anything at runtime.

The rebuilding itself goes into one `Rebuild` method. It is what `Start` now calls, and what `Update` calls when a change is detected. The order inside it matters. `GenerateCollisions` does no null checks, as its own comment says, and `GenerateWalls` simply skips a wall with a missing point. If a wall with `generateCollisions` set loses `pointA`, `GenerateCollisions` throws. If the snapshot were taken after generation, the exception would stop the snapshot from being updated, the next frame would see a change again, and it would throw again on every frame. Taking the snapshot and clearing `isDirty` first means a broken setup fails once per real change, which matches how it fails in `Start` today.

Whether this happens at all is controlled by a new serialized `rebuildOnChange` toggle under its own header. It defaults to true, because following the points is the behaviour being asked for. A fence that never moves can turn it off to skip the per-frame comparison and keep exactly the old build-once behaviour. The field is new, so scenes saved before it existed just get the initializer value. No existing serialized field changes name or meaning.

There are a few edge cases. If `walls` is null, the snapshot has length zero and the change check compares zero with zero, so `Update` never keeps rebuilding. `Start` still behaves as it does today, since `GenerateCollisions` still iterates `walls`. If a point transform is destroyed while the wall still references it, the reference Unity holds stays the same, and the destroyed object now compares as null. The reference test therefore sees no change and the position read is skipped, so the fence stays where it was until something else triggers a rebuild. I accept that, because a rebuild in that state would only run into the missing point anyway. Reassigning the point field, or clearing it in the inspector, is caught, because `OnValidate` marks the fence dirty and the reference also differs.

`RenderWalls` needs no change. It reads `wallMatrices` every frame, and the rebuild in `Update` runs before it, so the redrawn fence appears on the same frame the move is detected. `GenerateWalls` keeps its existing guards: an empty wall list returns early, and widths below 0.01 or unassigned points skip the wall. The per-wall modifier matrix is still built from `wall.modifiers` on every rebuild, so toggling `applyModifiers` or editing a modifier during play now takes effect too.

Callers outside the class are not affected. `Start`, `Update` and the generation methods are all private Unity messages or helpers, and none of them is reached from elsewhere in the program. The one visible difference is the intended one: generated colliders and segments now follow their points during play, and there is a new inspector toggle.

A play-mode test should pin down several things. With a single wall and collisions on, moving `pointB` and advancing one frame should leave exactly one child with a `BoxCollider`, whose `size.z` equals the new distance between the points. Changing `meshWidth` through the serialized field should change the number of matrices on the next frame. With `rebuildOnChange` off, moving a point should leave the collider size unchanged. When nothing moves, a run of frames should not rebuild at all, and the collider's instance ID should stay the same across them.

@@ -21,12 +21,91 @@
 
 	[Header("Modifiers")]
 	[SerializeField] private bool applyModifiers = false;
+
+	[Header("Live Updates")]
+	[SerializeField] private bool rebuildOnChange = true; // rebuild walls and colliders when points or settings change
+
+	// every wall's end points as of the last rebuild, two entries per wall (pointA, then pointB)
+	Transform[] cachedPoints = new Transform[0];
+	Vector3[] cachedPointPositions = new Vector3[0];
+	// set by OnValidate so inspector edits made during play are picked up on the next frame
+	bool isDirty = false;
+	// colliders created by the last rebuild, destroyed before the next one
+	List<GameObject> generatedColliders = new List<GameObject> ();
 	
 	// Start is called just before any of the Update methods are called
 	void Start ()
 	{
+		Rebuild ();
+	}
+
+	void OnValidate ()
+	{
+		// Inspector edits (mesh width, modifiers, wall list) should show up while playing.
+		isDirty = true;
+	}
+
+	// Regenerates the wall segments and colliders from the current points and settings
+	void Rebuild ()
+	{
+		// Cache first, so a wall that fails to build does not cause a rebuild attempt every frame.
+		CachePoints ();
+		isDirty = false;
+
 		GenerateWalls ();
-		GenerateCollisions();
+		ClearColliders ();
+		GenerateCollisions ();
+	}
+
+	void CachePoints ()
+	{
+		int count = walls == null ? 0 : walls.Length;
+		cachedPoints = new Transform[count * 2];
+		cachedPointPositions = new Vector3[count * 2];
+
+		for (int i = 0; i < count; i++)
+		{
+			cachedPoints[i * 2] = walls[i].pointA;
+			cachedPoints[i * 2 + 1] = walls[i].pointB;
+		}
+
+		for (int i = 0; i < cachedPoints.Length; i++)
+		{
+			if (cachedPoints[i])
+			{
+				cachedPointPositions[i] = cachedPoints[i].position;
+			}
+		}
+	}
+
+	bool HaveWallPointsChanged ()
+	{
+		int count = walls == null ? 0 : walls.Length;
+		if (count * 2 != cachedPoints.Length)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			if (HasPointChanged (walls[i].pointA, i * 2) || HasPointChanged (walls[i].pointB, i * 2 + 1))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	bool HasPointChanged (Transform point, int index)
+	{
+		if (point != cachedPoints[index])
+		{
+			return true;
+		}
+
+		// Vector3 inequality is approximate, so tiny float noise does not trigger a rebuild.
+		return point && point.position != cachedPointPositions[index];
 	}
 	
 	Matrix4x4 ConstructModifiersMatrix(ProceduralFenceMeshModifier modifier) => 
@@ -117,6 +196,12 @@
 	// Render procidural spline segments
 	void Update ()
 	{
+		// pick up moved end points and inspector edits before drawing this frame
+		if (rebuildOnChange && (isDirty || HaveWallPointsChanged ()))
+		{
+			Rebuild ();
+		}
+
 		RenderWalls ();
 	}
 
@@ -171,7 +256,7 @@
 		{
 			if (wall.generateCollisions)
 			{
-				GenerateCollider(
+				var colliderObject = GenerateCollider(
 					fromPos: wall.pointA.position,
 					toPos: wall.pointB.position,
 					height: collisionsSettings.height,
@@ -179,11 +264,12 @@
 					verticalOffset: collisionsSettings.verticalOffset, 
 					holder: transform,
 					name: $"[{wall.name}] Collider");
-			}
-		}
-	}
-
-	void GenerateCollider(Vector3 fromPos, Vector3 toPos, float height, float thickness, float verticalOffset, Transform holder, string name)
+				generatedColliders.Add(colliderObject);
+			}
+		}
+	}
+
+	GameObject GenerateCollider(Vector3 fromPos, Vector3 toPos, float height, float thickness, float verticalOffset, Transform holder, string name)
 	{
 		var centerPos = (fromPos + toPos) / 2;
 		var rotation = Quaternion.LookRotation(toPos - fromPos);
@@ -200,6 +286,24 @@
 		// Z runs along the wall because the rotation looks from fromPos toward toPos.
 		boxCollider.size = new Vector3(thickness, height, length);
 		boxCollider.center = Vector3.zero;
+
+		return go;
+	}
+
+	void ClearColliders()
+	{
+		foreach (var colliderObject in generatedColliders)
+		{
+			if (colliderObject)
+			{
+				// Destroy is deferred to the end of the frame; deactivate now so old and new
+				// colliders never overlap.
+				colliderObject.SetActive(false);
+				Destroy(colliderObject);
+			}
+		}
+
+		generatedColliders.Clear();
 	}
 
 	#endregion
